An opponent row set up for PvP never puts the player's level in its level label, so players choose a fight without seeing it. Let a row prefab opt in, from the Inspector, to showing the opponent's level, with existing prefabs looking the same as today.

SetupPvPData stores the player and resets the name, the rank points and the rank icon, but it leaves m_LevelLabel alone. The row already has that label as a serialized field, and PlayerData carries a Level, so the information is at hand and simply never reaches the label on this path. The label keeps whatever it held before, whether that is text from the prefab or a value written by an earlier setup.

Writing the level unconditionally would be the shortest route, but it would alter every existing PvP row. Some prefabs probably leave the label unassigned or use it as decoration, and since Awake runs this same setup with a null player, an unassigned label would fail as soon as the row wakes. I prefer a serialized bool that defaults to false, so each prefab opts in. An extra parameter on SetupPvPData would push a layout decision onto every caller, and Awake would have no sensible value to pass.

With the option on, the label has to be handled for an empty row as well as a filled one. Suppose the label reads "12" and the row is set up with a level 37 player. Today it still reads "12"; with the option on it reads "37", and with the option off it stays "12". If the row is then set up with null, the option clears the label, in line with the name and rank points, so no level lingers on a row without a player. I do the level next to the other resets, choosing between the two cases there, so the option is consulted in only one spot.

A test should pin down three cases: option off leaves the label text untouched, option on with a player shows the plain level number, and option on with null gives an empty label. The battle page reads playerData from the row it is handed, and that assignment stays as it is. A prefab that turns the option on must have its level label assigned, which I state in the field's comment.

@@ -39,6 +39,12 @@
     #region Unity Editor Fields
     [SerializeField]
     protected UILabel m_LevelLabel;
+    /// <summary>
+    /// When set, SetupPvPData also writes the player's level to m_LevelLabel, which must then be
+    /// assigned. Off by default, so the label is left as it is on PvP rows.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ShowLevelInPvP = false;
     [SerializeField]
     protected UIButtonModule m_BtnChallenge;
     [SerializeField]
@@ -152,6 +158,18 @@
         m_LabPlayerName.text = string.Empty;
         m_RankPoints.text = string.Empty;
         m_RankIcon.Rank = PvPData.ERank.D;
+        if (m_ShowLevelInPvP)
+        {
+            // An empty row clears the label, so no level from an earlier player stays behind.
+            if (_playerData != null)
+            {
+                m_LevelLabel.text = _playerData.Level.ToString();
+            }
+            else
+            {
+                m_LevelLabel.text = string.Empty;
+            }
+        }
         ClearPetIconList();
         if (_playerData != null)
         {
